Spawn and despawn transitions on a view do not replace each other. If a view is despawned while its spawn effects are still running, its shown callback still fires afterwards, even though the view is already hidden or pooled. A second despawn request returns the view to the pool twice. Starting a new spawn or despawn should supersede any transition still pending.

In `viewEffect`, each view runs the `ViewEffects` for a phase and takes the longest returned time as `duration`. It then uses `Invoke("onShown", duration)` for Spawn or `Invoke("onHidden", duration)` for Despawn. Nothing ever cancels these delayed calls. Each phase only adds a new pending call on top of whatever is already queued. `onHidden` unlinks the view, deactivates it and calls `viewService.PushToPool(this)`, and nothing in it clears the calls still waiting on the MonoBehaviour.

Take a spawn whose longest effect returns 0.5, then a despawn 0.1 later whose effects return 0.2. Today `onHidden` runs at 0.3 and pools the view. `onShown` is still queued for 0.5, so it runs on a view that has been released, or that has meanwhile been linked to another entity. Another case is two despawn requests at 0 and 0.1, each lasting 0.3. Today `onHidden` runs at 0.3 and again at 0.4, so the pool receives the same view twice. That can hand one GameObject to two entities. With the change, the first case cancels the pending `onShown` at 0.1 and only `onHidden` runs, at 0.3. The second case runs `onHidden` once, at 0.4.

The fix is to make the end of a Spawn or Despawn phase a single slot. Before a phase schedules its callback, any pending `onShown` or `onHidden` is cancelled, so the latest request wins. `onHidden` also clears both names, because subclasses reach it directly through `hide(false)`. PieceView, for example, calls `hide(false)` when a tween finishes. A view hidden that way in the middle of a spawn would otherwise carry a stale `onShown` into the pool. I use `CancelInvoke` with the two method names instead of the parameterless `CancelInvoke()`. Subclasses may schedule their own invokes, and those are not mine to drop. Other phases such as Hit, which a collision emitter starts through `StartEffectPhase`, fall through the switch untouched. A hit during spawn therefore still lets `onShown` arrive. The `Invoke` calls still name the methods as strings, so the existing comment about renaming stays true, and I extend it to explain the superseding.

I considered keeping a flag for the current phase and ignoring stale callbacks inside `onShown` and `onHidden`. Those methods are virtual, though, and subclasses override them. A guard inside them could be bypassed by an override that does not call base. Cancelling the call before it happens works regardless of overrides.

A despawn does not stop the visual spawn effects that are already running. It only decides which completion callback fires, which is enough to keep pooling consistent. Tests should pin down three things. A Despawn started during a longer Spawn never invokes `onShown`. Two Despawn phases in a row push the view to the pool exactly once. A Hit phase between Spawn and its completion still lets `onShown` run after the Spawn duration.

@@ -95,9 +95,11 @@
 	}
 	
 	/// <summary>
-	/// Clears the entity link before pooling, so a reused view can be linked again.
+	/// Clears the entity link before pooling, so a reused view can be linked again. Any phase
+	/// end still pending is cancelled too, so a reused view never receives a stale onShown.
 	/// </summary>
 	protected virtual void onHidden() {
+		cancelPhaseEnd();
 		gameObject.Unlink();
 		_linkedEntity = null;
 		gameObject.SetActive(false);
@@ -123,10 +125,21 @@
 		}
 		switch (effectPhase) {
 			// Invoke takes method names as strings, so renaming onShown or onHidden breaks these
-			// calls.
-			case EffectPhase.Spawn:     Invoke("onShown", duration);  break;
-			case EffectPhase.Despawn:   Invoke("onHidden", duration); break;
+			// calls. Spawn and Despawn replace whichever of the two is still pending, so a view
+			// despawned mid-spawn never runs onShown late, and repeated despawns pool it once.
+			case EffectPhase.Spawn:     schedulePhaseEnd("onShown", duration);  break;
+			case EffectPhase.Despawn:   schedulePhaseEnd("onHidden", duration); break;
 		}
+	}
+
+	void schedulePhaseEnd(string methodName, float duration) {
+		cancelPhaseEnd();
+		Invoke(methodName, duration);
+	}
+
+	void cancelPhaseEnd() {
+		CancelInvoke("onShown");
+		CancelInvoke("onHidden");
 	}
 
 	void audioEffect(EffectPhase effectPhase) {
